Planned overtime is only partly honoured when the availability of a day is built. Overtime before the start or after the end of the shifts has no effect, because the day's bounds come from the shifts alone. On a day without a planned shift, overtime is looked up in just one calendar of the time model, whichever entry comes last, even if that belongs to another week. Overtime outside the shifts should count as available time, with any gap in between treated as a break. Free days should honour the running week's calendars first, then the model's others. Sick leave must still win over overtime.

The bounds of an availability are fixed early. After sorting by end, `nm.bis` is taken from the last shift day, and after sorting by start, `nm.von` from the first. Overtime is handled later: it becomes an `Arbeitszeit` with `a.von` and `a.bis`, and is passed to `AddArbeitszeitChronologisch` together with `nm.unterbrechungen`. That call receives the list of breaks and nothing else of `nm`, so it can reopen time inside the span, but it cannot move either end of the span.

Take a shift from 06:00 to 14:00 with overtime at minutes 900 to 1020 of the same day. `a` runs from 15:00 to 17:00, while `nm.bis` is 14:00. No break lies out there to be cut, so the result still ends at 14:00 and the two hours are lost without any sign. The same happens at the other end: overtime from 04:00 to 06:00 leaves `nm.von` at 06:00.

This matters because the planner navigates by these bounds. It asks whether a moment lies before, in or after the shift, and it moves its running date to `von` or `bis` of the result. A bound that ignores overtime therefore means that work is placed later, or on another day, although somebody has explicitly entered the extra hours.

The second loss sits in `Build`. For the previous day and for the requested day it walks the planning entries and sets `bk = epo.AktSchicht` on each step, stopping only at an entry that matches both weekday and week. If none matches, `bk` is simply the shift of the last entry in the array. That one calendar is then asked for overtime on the free day.

For a time model with two weeks, say Monday to Friday on calendar 11 in week 1 and on calendar 12 in week 2, a Saturday in week 1 matches nothing. `bk` ends up as calendar 12, so overtime entered for that Saturday in calendar 11 is never looked at. The outcome hangs on the order of entries, which nobody planning overtime would expect to matter.

For the bounds, I let overtime enlarge the span right before it is cut out of the breaks. If it begins before `von`, `von` moves to its start; if it ends after `bis`, `bis` moves to its end. Where it does not touch the old span, the stretch in between is entered as a break first. In the example this gives a span from 06:00 to 17:00 with a break from 14:00 to 15:00, and 15:00 to 17:00 is available. Overtime from 14:00 to 16:00 touches the shift, so `bis` becomes 16:00 and no break is needed.

An alternative would be to turn such overtime into an additional `Schichttag`, so that the existing sorting and gap building pick it up. I decide against it: a `Schichttag` carries its own list of deviations, which would then be applied once more. Computing the bounds in advance from shifts and overtime together is also possible, but deviations are applied in sequence, and enlarging the span at the moment the overtime is processed keeps that sequence intact. A release from work that comes later in the list still becomes a break over the overtime.

Sick leave needs care. It is turned into breaks after the deviations, and the last day considered is limited by `dt2`. Overtime from 23:00 to 01:00 can now push `bis` past midnight, and sick leave beginning at that midnight would fall outside the window if `dt2` stayed put. So when overtime enlarges the span and itself ends after `dt2`, I move `dt2` to that end. Overtime that stays within the existing span leaves the window as it is, so an ordinary night shift without such overtime gives the same result as before.

For free days, the calendars should be asked in a sensible order. I collect the distinct calendar IDs of the entries whose `WoNr` is the running week, and separately those of all other entries. Every calendar of the running week is asked. Only if none of them holds overtime for the day do the remaining ones get their turn. In the example, Saturday of week 1 now finds the overtime in calendar 11.

Asking only the running week would be stricter, but it would drop overtime that counts today merely because the last entry's calendar holds it, and it would leave a week without any entry with nothing to ask. Asking all calendars at once would mix another week's overtime into a day for which the right calendar already has an answer. The fallback avoids both. One difference remains: if calendars 11 and 12 both hold overtime on that Saturday, the result now follows 11 and no longer 12.

A planned shift that falls on a holiday is a separate case. There the loop stops at the matching entry, so its own calendar is the one asked for overtime, and that is correct. I keep exactly this: when the regular day is refused, only the matching entry's calendar is consulted and no other. Entries without an `AktSchicht` stay out of the overtime lookup, as the present check on `bk` intends.

The two loops in `Build` differ only in the date and in how the weekday is found. Writing the new calendar rule twice would invite them to drift apart, so both days go through one method that derives the weekday from the date it is given. For a Monday, the present code computes 1 minus 1 and wraps 0 to 7 for the previous day; the date itself is a Sunday, whose `DayOfWeek` is 0 and also becomes 7. The shared flag `schichttag_hinzugefügt` and its reset lose their purpose. The checks for a current time model and for absence stay around the calls.

The cost is a few more lookups of deviations on free days, at most one per distinct calendar of the model, where there is one today. A calendar already asked for the running week is not asked a second time in the fallback. Public names and signatures stay as they are, so `GetEpo`, `Build` and the fields of `RessourcenVerfügbarkeit` can be used as before. Overtime whose end is not after its start does not enlarge anything.

Tests should pin the 06:00 to 14:00 shift with overtime before it, directly after it and at a distance, checking `von`, `bis` and the break list each time. They should cover overtime across midnight with sick leave starting the next day, and a release that follows the overtime in the list. For free days, the two-week model needs overtime in 11 only, in 12 only and in both, plus a week without entries and a planned shift on a holiday. All of these are worth running for the previous day too, including a Monday with `AddPreviousDay` set.

@@ -152,12 +152,6 @@
 		{
 			ArrayList schichttage = new ArrayList();
 
-			// C#'s Wochentag wird vom Sonntag angegeben; wochentag ist vom Montag aus welt
-			int wochentag = (int)date_for_build.DayOfWeek;
-			// DayOfWeek counts Sunday as 0; mapping it to 7 gives Monday=1 … Sunday=7, the scale
-			// WoTag and the Von_k/Bis_k index use.
-			if (wochentag == 0) 
-				wochentag = 7;
 			DateTime yesterday = DateTime.MinValue;
 			// AddDays(-1) throws for DateTime.MinValue; yesterday then stays at MinValue, and the
 			// Year > 1 check below skips the previous day.
@@ -195,7 +189,6 @@
 			//
 			// Für alle übergebenen Ressourcen wird "Verfügbarkeitstag" ausgemacht.
 			// 
-			bool schichttag_hinzugefügt = false;
 			{
 				for(int i=0; i<resSmZuo.Length; i++)
 				{
@@ -220,51 +213,10 @@
 								!yesterdayIsAbwessenheitsTag)
 							{
 
-								//
-								// Wochentag holen und ggf. Sonntag zu 7 machen.
-								// 
-								int newWochentag = wochentag - 1;
-								// Monday (1) minus one gives 0, which wraps to Sunday (7).
-								if (newWochentag == 0) 
-								{
-									newWochentag = 7;
-								}
-								
-								//
-								// Aktuelle Woche bestimmen.
-								//
 								schichtFoundForThisRessouceForYesterdayIsSet = true;
-								int aktWoche = zm.AktWoNummer(zm.AbstandWochen(yesterday, zm.Beginn));
-
-								//
-								// Ist der Abweichende Tag eine Arbeitstag, so ist der Suchvorgang beendet und
-								// 'schichttag_hinzugefügt' gesetzt 
-								//
-								Betriebskalendar bk = null;
-								for(int k=0; k<resSmZuo[i].sez[j].epo.Length; k++)
-								{
-									EinsatzplanungObjekt epo = resSmZuo[i].sez[j].epo[k];
-									// bk ends up as the shift of the last entry scanned (or the
-									// matching one), and only serves as calendar for overtime
-									// lookup when no regular shift was added.
-									bk = epo.AktSchicht;
-									if(epo.WoTag == newWochentag && epo.WoNr == aktWoche)
-									{
-										schichttag_hinzugefügt = RegulärenSchichttagHinzufügen(schichttage, yesterday, newWochentag, epo);
-										break;
-									}
-								}
-
-								//
-								// Ansonsten, gab es keinen regulären Schichttag an diesem Tag, so ist der 'Schichttag' als freier Tag mit den Abweichungen anzunehmen
-								//
-								if(!schichttag_hinzugefügt && bk != null)
-									AbweichendenSchichttagHinzufügen(schichttage, yesterday, bk.ID);
+								SchichttagErmitteln(schichttage, yesterday, resSmZuo[i].sez[j]);
 							}
 						}
-						// Reset so the previous-day result does not stop the current day's
-						// fallback to overtime.
-						schichttag_hinzugefügt = false;
 
 
 						//
@@ -282,32 +234,7 @@
 							if(!thisDayIsAbwessenheitsTag)
 							{
 
-								//
-								// Aktuelle Woche bestimmen.
-								//
-								int aktWoche = zm.AktWoNummer(zm.AbstandWochen(date_for_build, zm.Beginn));
-
-								//
-								// Ist der Abweichende Tag eine Arbeitstag, so ist der Suchvorgang beendet und
-								// 'schichttag_hinzugefügt' gesetzt 
-								//
-								Betriebskalendar bk = null;
-								for(int k=0; k<resSmZuo[i].sez[j].epo.Length; k++)
-								{
-									EinsatzplanungObjekt epo = resSmZuo[i].sez[j].epo[k];
-									bk = epo.AktSchicht;
-									if(epo.WoTag == wochentag && epo.WoNr == aktWoche)
-									{
-										schichttag_hinzugefügt = RegulärenSchichttagHinzufügen(schichttage, date_for_build, wochentag, epo);
-										break;
-									}
-								}
-
-								//
-								// Ansonsten, gab es keinen regulären Schichttag an diesem Tag, so ist der 'Schichttag' als freier Tag mit den Abweichungen anzunehmen
-								//
-								if(!schichttag_hinzugefügt && bk != null)
-									AbweichendenSchichttagHinzufügen(schichttage, date_for_build, bk.ID);
+								SchichttagErmitteln(schichttage, date_for_build, resSmZuo[i].sez[j]);
 								// The first time model current on the date ends the search for
 								// this resource; on an absence day no break happens and later
 								// current models are still tried.
@@ -332,6 +259,76 @@
 
 
 		/// <summary>
+		/// Ermittelt den Schichttag eines Zeitmodells für einen Tag und fügt ihn der Liste der Schichttage hinzu.
+		/// Ist für den Tag eine Schicht eingeplant, so gilt diese (an einem Feiertag nur die Mehrarbeit ihres Kalenders).
+		/// An einem freien Tag zählt die Mehrarbeit aus den Kalendern der laufenden Woche; nur wenn es dort keine gibt,
+		/// werden die übrigen Kalender des Zeitmodells befragt.
+		/// </summary>
+		/// <param name="schichttage">Hinzufügeliste</param>
+		/// <param name="tag">Tag, der untersucht wird</param>
+		/// <param name="zuordnung">Zeitmodell mit seinen Einsatzplanungen</param>
+		private void SchichttagErmitteln(ArrayList schichttage, DateTime tag, SchichtmodellEinsatzplanungZuordnung zuordnung)
+		{
+			// DayOfWeek counts Sunday as 0; mapping it to 7 gives Monday=1 … Sunday=7, the scale
+			// WoTag and the Von_k/Bis_k index use.
+			int wochentag = (int)tag.DayOfWeek;
+			if(wochentag == 0)
+				wochentag = 7;
+
+			//
+			// Aktuelle Woche bestimmen.
+			//
+			Zeitmodell zm = zuordnung.zm;
+			int aktWoche = zm.AktWoNummer(zm.AbstandWochen(tag, zm.Beginn));
+
+			//
+			// Ist für den Tag eine Schicht eingeplant, so ist der Suchvorgang beendet
+			//
+			foreach(EinsatzplanungObjekt epo in zuordnung.epo)
+			{
+				if(epo.WoTag == wochentag && epo.WoNr == aktWoche)
+				{
+					if(!RegulärenSchichttagHinzufügen(schichttage, tag, wochentag, epo) && epo.AktSchicht != null)
+						AbweichendenSchichttagHinzufügen(schichttage, tag, epo.AktSchicht.ID);
+					return;
+				}
+			}
+
+			//
+			// Freier Tag: Kalender der laufenden Woche und übrige Kalender getrennt sammeln, jeden nur einmal
+			//
+			ArrayList wochenKalender = new ArrayList();
+			ArrayList übrigeKalender = new ArrayList();
+			foreach(EinsatzplanungObjekt epo in zuordnung.epo)
+			{
+				Betriebskalendar bk = epo.AktSchicht;
+				if(bk == null)
+					continue;
+
+				int id = bk.ID;
+				ArrayList kalender = (epo.WoNr == aktWoche) ? wochenKalender : übrigeKalender;
+				if(!kalender.Contains(id))
+					kalender.Add(id);
+			}
+
+			bool mehrarbeitGefunden = false;
+			foreach(int kalenderID in wochenKalender)
+			{
+				if(AbweichendenSchichttagHinzufügen(schichttage, tag, kalenderID))
+					mehrarbeitGefunden = true;
+			}
+			if(mehrarbeitGefunden)
+				return;
+
+			foreach(int kalenderID in übrigeKalender)
+			{
+				if(!wochenKalender.Contains(kalenderID))
+					AbweichendenSchichttagHinzufügen(schichttage, tag, kalenderID);
+			}
+		}
+
+
+		/// <summary>
 		/// Diese Methode fügt ein regulären Schichttag für einen Tag (dayOfWeek) der Liste der Schichttage (schichttage) hinzu, wenn 
 		/// die Konditionen erfüllt sind (feiertagserkennung ist sonst Aktiviert)
 		/// Wenn die Konditionen nicht erfüllt werden, wird falsch ausgegeben
@@ -367,6 +364,7 @@
 		/// Da es für jeden Tag eine mehrwertige Arbeitsschicht-Ja-oder-Nein-Eintrag gibt, kann es am eigentlich freien Tag aber die Schicht notwendig ist, 
 		/// zu einer Mehrarbeit kommen
 		/// </summary>
+		/// <returns>true, wenn der Kalender an diesem Tag Mehrarbeit enthält und der Tag hinzugefügt wurde</returns>
 		private bool AbweichendenSchichttagHinzufügen(ArrayList schichttage, DateTime tag, int kalenderID)
 		{
 			ArrayList abws = Abweichung.GetAbweichungenSortiert(kalenderID);
@@ -547,7 +545,59 @@
 		}
 		
 		/// <summary>
+		/// Mehrarbeit kann vor dem Beginn oder nach dem Ende aller Schichten liegen. Damit sie als Arbeitszeit zählt,
+		/// werden Beginn und Ende der Verfügbarkeit bis zur Mehrarbeit erweitert. Eine Lücke zwischen
+		/// der bisherigen Spanne und der Mehrarbeit wird als Unterbrechung eingetragen.
+		/// </summary>
+		/// <param name="a">Mehrarbeit</param>
+		/// <param name="rv">Verfügbarkeit, die erweitert wird</param>
+		/// <returns>true, wenn Beginn oder Ende verschoben wurde</returns>
+		private bool SpanneErweitern(Arbeitszeit a, RessourcenVerfügbarkeit rv)
+		{
+			// Ohne Dauer gibt es nichts zu erweitern
+			if(a.bis <= a.von)
+				return false;
+
+			bool erweitert = false;
+
+			//
+			// Mehrarbeit beginnt vor der bisherigen Spanne
+			//
+			if(a.von < rv.von)
+			{
+				if(a.bis < rv.von)
+				{
+					Unterbrechung u = new Unterbrechung();
+					u.von = a.bis;
+					u.bis = rv.von;
+					AddUnterbrechungChronologisch(u, rv.unterbrechungen);
+				}
+				rv.von = a.von;
+				erweitert = true;
+			}
+
+			//
+			// Mehrarbeit endet nach der bisherigen Spanne
+			//
+			if(a.bis > rv.bis)
+			{
+				if(a.von > rv.bis)
+				{
+					Unterbrechung u = new Unterbrechung();
+					u.von = rv.bis;
+					u.bis = a.von;
+					AddUnterbrechungChronologisch(u, rv.unterbrechungen);
+				}
+				rv.bis = a.bis;
+				erweitert = true;
+			}
+
+			return erweitert;
+		}
+
+		/// <summary>
 		/// Es wird aus den Schichttagen ermittelt, ob die zu der Schicht gehörenden Zeitpunkte frei sind und die Verfügbarkeit wird zurückgeliefert.
+		/// Mehrarbeit außerhalb der Schichten erweitert dabei Beginn und Ende der Verfügbarkeit.
 		/// </summary>
 		/// <param name="schichttage">alle Schichttage an diesem Tag aller Ressourcen</param>
 		/// <param name="datum">der Tag, der untersucht wird</param>
@@ -564,8 +614,9 @@
 
 			// die Schichtage chronologisch sortieren
 			schichttage.Sort(new DateComparer_Bis_ASC());
-			// Shift end is the latest end of all shift days; the list is then re-sorted by start,
-			// which the loop below relies on.
+			// The end starts out as the latest end of all shift days; the list is then re-sorted by
+			// start, which the loop below relies on. Overtime outside the shifts may still move
+			// both bounds outwards further down.
 			nm.bis = ((Schichttag)schichttage[schichttage.Count - 1]).bis;
 			schichttage.Sort(new DateComparer_Von_ASC());
 			nm.von = ((Schichttag)schichttage[0]).von;
@@ -638,6 +689,11 @@
 						// to 1500 means 23:00 to 01:00 of the next day.
 						a.von = dateFirstInSchicht.AddMinutes(ab.VonInMinuten);
 						a.bis = dateFirstInSchicht.AddMinutes(ab.BisInMinuten);
+
+						// Mehrarbeit außerhalb der Schichten erweitert die Spanne. Reicht sie dabei über
+						// das Fenster hinaus, muss auch Krankheit bis zu ihrem Ende berücksichtigt werden.
+						if(SpanneErweitern(a, nm) && dt2 < a.bis)
+							dt2 = a.bis;
 
 						AddArbeitszeitChronologisch(a, nm.unterbrechungen);
 					}
@@ -738,6 +794,9 @@
 
 
 		public DateTime datum;
+
+		// Beginn und Ende umfassen auch Mehrarbeit außerhalb der Schichten; eine Lücke zwischen
+		// Schicht und Mehrarbeit steht in 'unterbrechungen'.
 		public DateTime von;
 		public DateTime bis;
 		public ArrayList unterbrechungen = new ArrayList();
